A slag powder record holds its moulding date and its 7-day and 28-day activity index results, but it cannot say when those results fall due. Anyone who wants to know which strength-age tests are waiting has to redo the date arithmetic and blank-result check themselves. The record should be able to give the calendar date on which a given age is reached, say for a chosen day whether the 7-day or 28-day result is due and still missing, and give the date of the next outstanding one. Existing fields, and what is stored or sent, must stay as they are.

The model carries everything needed to answer the question, but only as raw values. shapingDate is a nullable DateTime, documented as the moulding date, and activityIndex7dResult and activityIndex28dResult are plain strings that can be empty until someone enters a figure. Nothing connects them. The names themselves state the ages, 7 and 28 days, yet the relation between the moulding date and the day a result can be expected has to be worked out by whoever reads the object.

That relation belongs to the record, because it depends on nothing but its own three values. If each consumer works it out, small differences creep in: one counts from the exact time of day, another from midnight, one treats a string of spaces as a result and another does not. So I want one place for the date step, GetAgeDate, and one place for the rule that a result is due, the private IsAgeResultDue. The two public questions, IsActivityIndex7dDue and IsActivityIndex28dDue, then sit beside the property each one is about and pass only the string, the age and the day asked about.

The tempting alternative is read-only properties, which would match the look of the class. I avoid them deliberately. The type is a data carrier, and LibIntfSlagPowderAdd and LibIntfSlagPowderUpdate both accept it as their argument, so its properties are probably walked by a serializer or a mapper somewhere along the way. A computed property could turn up as an extra value in a payload or as an unknown column. Methods do not have that effect, and no field is introduced either, so the data shape of the serializable type stays put.

The reference day is a parameter and is not read from the clock inside the model. A caller can then ask about today, about tomorrow's work list or about a past day, and a test can fix the day exactly. Both sides are compared as calendar dates: GetAgeDate drops the time from shapingDate before adding days, and IsAgeResultDue drops it from the day passed in. Curing age is counted in days, so a specimen moulded in the afternoon should be on the list from the morning of its seventh day.

Take a shapingDate of 2024-03-01 15:30 with both results empty. Today the object hands back just that timestamp and two empty strings, and the reader has to do the rest. With the new methods GetAgeDate(7) gives 2024-03-08 00:00 and GetAgeDate(28) gives 2024-03-29 00:00. IsActivityIndex7dDue for 2024-03-08 09:00 is true, while for 2024-03-07 23:00 it is false. IsActivityIndex28dDue for 2024-03-08 is false, since that age is still three weeks off.

GetNextActivityIndexDate looks at the 7-day result first and then at the 28-day one. For the same record it returns 2024-03-08; once activityIndex7dResult holds something like "78" it returns 2024-03-29; once both are filled it returns null. If somebody enters the 28-day figure while the 7-day one is still blank, it returns the 7-day date, which is right, because that result is the one outstanding. It can also return a date already in the past, which simply means the test is overdue.

A missing shapingDate is a normal state for a nullable property, so it must not throw. GetAgeDate returns null in that case, both due checks answer false, and the next date is null too. That leaves null from GetNextActivityIndexDate with two meanings, nothing outstanding or no moulding date, so the comment on it states both. Whitespace-only results count as not entered, through string.IsNullOrWhiteSpace. I do not try to parse the strings, because whether they hold a number or a remark is not something this class decides.

A test should pin down the day before, the day of and the day after each age, a moulding time late in the day, a null moulding date, and blank, whitespace and filled results. It should also cover the 28-day result being present without the 7-day one. Finally, it is worth checking by reflection that the type's set of public properties is unchanged, since that is what keeps whatever stores or transmits the record undisturbed.

@@ -64,6 +64,15 @@
         public DateTime? shapingDate { get; set; }
 
         /// <summary>
+        /// 按成型日期推算达到指定龄期的日期，无成型日期时返回null
+        /// </summary>
+        /// <param name="days">龄期天数</param>
+        public DateTime? GetAgeDate(int days)
+        {
+            return shapingDate.HasValue ? shapingDate.Value.Date.AddDays(days) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 检测日期
         /// </summary>
         public DateTime? testDate { get; set; }
@@ -175,9 +184,25 @@
         public string activityIndex7dResult { get; set; }
 
         /// <summary>
+        /// 指定日期时7天活性指数是否已到龄期且未填写结果
+        /// </summary>
+        public bool IsActivityIndex7dDue(DateTime date)
+        {
+            return IsAgeResultDue(activityIndex7dResult, 7, date);
+        }
+
+        /// <summary>
         /// 28天活性指数结果
         /// </summary>
         public string activityIndex28dResult { get; set; }
+
+        /// <summary>
+        /// 指定日期时28天活性指数是否已到龄期且未填写结果
+        /// </summary>
+        public bool IsActivityIndex28dDue(DateTime date)
+        {
+            return IsAgeResultDue(activityIndex28dResult, 28, date);
+        }
 
         /// <summary>
         /// 流动度比结果
@@ -457,5 +482,26 @@
         /// </summary>
         public long deptId { get; set; }
 
+        /// <summary>
+        /// 下一个未填写结果的活性指数的龄期日期，结果均已填写或无成型日期时返回null
+        /// </summary>
+        public DateTime? GetNextActivityIndexDate()
+        {
+            if (string.IsNullOrWhiteSpace(activityIndex7dResult))
+            {
+                return GetAgeDate(7);
+            }
+            return string.IsNullOrWhiteSpace(activityIndex28dResult) ? GetAgeDate(28) : null;
+        }
+
+        /// <summary>
+        /// 结果未填写且指定日期已到龄期
+        /// </summary>
+        private bool IsAgeResultDue(string result, int days, DateTime date)
+        {
+            DateTime? ageDate = GetAgeDate(days);
+            return string.IsNullOrWhiteSpace(result) && ageDate.HasValue && date.Date >= ageDate.Value;
+        }
+
     }
 }
